Two tests in the window tests fail for reasons unrelated to the program.

The album description used to compare whole albums formats its numbers with the machine's culture. Where the decimal separator is a comma, a stamp at 40 mm reads "40,0" instead of "40.0". That comma also looks like the separator between objects.

The last-window test closes leftover windows while walking the same list that closing shrinks. It does this after it starts listening for the program-end event, so the event can fire before the test begins.

Both tests should pass in any culture and after any test order.

The test class compares whole albums through one string built by `Describe`. It joins pages with ";" and objects on a page with ",". Each object is written as its type name followed by `LeftMM` and `WidthMM`, both with the format "0.0". The expected strings in the tests are written with a decimal point, for example "StampRect 40.0 25.0". The `string.Format` call is given no format provider, so it uses the current culture of the thread running the test.

On a machine set to a decimal-comma culture such as German, one stamp at left 40 and width 25 gives "StampRect 40,0 25,0". That string can never equal the expected one, so `FileNamedOnTheCommandLineOpensInTheNewWindow` fails even though the file opened correctly. A page with two stamps is worse. Stamps at 40 and 72.5 come out as "StampRect 40,0 25,0,StampRect 72,5 25,0". The decimal commas then cannot be told apart from the "," that `Describe` puts between objects, so the description stops being a faithful picture of the album at all.

The fix is to pass `CultureInfo.InvariantCulture` to `string.Format` inside `Describe`. Two alternatives suggest themselves, and I reject both. One is to change the expected strings to whatever the running culture produces, which is impossible to write down once for every machine. The other is to force a culture for the whole test run, which would also change how the program under test behaves and could hide real culture bugs in it. Only the helper's output should be fixed, because only the helper's output is compared against literals. With the invariant culture, the same two stamps give "StampRect 40.0 25.0,StampRect 72.5 25.0" on every machine.

The format call needs `System.Globalization`, so that import is added. The comment inside `Describe` already explains the separators. I extend it to say why the numbers use the invariant culture. The header comment says `Describe` compares a whole album as one string, so it gains a note that the string does not depend on the culture.

To pin this down I add a test that switches the thread's culture to "de-DE", describes an album holding two stamps and restores the culture in a `finally`. I set `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. The thread property is available on every framework version a WinForms test project is likely to target. This needs `System.Threading`. The file uses no `Timer`, so the new import does not make any name ambiguous with `System.Windows.Forms`.

The second stamp is placed at 72.5 rather than at a round number. That way the expected string checks the fractional digit too, and the two stamps do not overlap: 40 to 65 and 72.5 to 97.5. The test expects them in the order they were added, which is probably the order `RectObjList` keeps. Under the old `Describe` this test fails with the comma string above. Under the new one it passes.

The other weakness is in `ClosingTheLastWindowEndsTheProgram`. Today it sets `ended` to false and subscribes `onExit` to `ThreadExit`. Only after that, inside the `try`, does it close every window other tests left open, by iterating `SASAApplicationContext.Instance.Forms` directly. The same test asserts that `Forms` is empty once `second` is closed, so closing a window takes it out of that collection.

`Forms.Count` and the `Assert.Equal` against an array suggest it is a list. If so, closing a form during a `foreach` over it modifies the list under its own enumerator. On a `List<T>` the next `MoveNext` then throws an `InvalidOperationException`. As soon as there is more than one leftover window, and often with exactly one, the cleanup throws before the test has checked anything.

Even if enumeration survived, the order is wrong. The test's own `Assert.True(ended)` after closing `second` shows that closing the last open window raises `ThreadExit`. When leftovers exist, closing the last of them is exactly that event. Because the handler is already attached, `ended` becomes true before `first` and `second` are even created, and the later `Assert.False(ended)` fails. The test only passes when it happens to run first in the class.

I move the cleanup ahead of the subscription, so the program-end event raised by closing leftovers is not counted. The loop now runs over `Forms.ToList()`, a copy, so closing a window cannot disturb the enumeration. `System.Linq` is already imported. After the loop I assert that `Forms` is empty. The comparison with `new[] { first, second }` rests on that precondition, and if some leftover window refuses to close, the failure should say so there rather than as a puzzling list mismatch later.

The subscription, the `try` and the `finally` that removes the handler keep their shape. The handler still comes off even when an assertion fails, so the comment about the shared context stays true.

While touching that test I sharpen the middle step. After `first.Close()`, besides checking that `ended` is still false, I check that `Forms` now holds exactly `second`. This shows that closing a window removes only that window, which the final `Assert.Empty` on its own does not show. The comment above those assertions is widened to match.

The other tests keep their checks unchanged. Only the string their expectations are compared with becomes stable, and no check is dropped or loosened.

@@ -2,13 +2,16 @@
  * Tests for the album window built the way Main builds it, via SASAApplicationContext and
  * Program.HandleArgs. Each test opens windows with the inherited NewWindow helper, acts as Main or
  * a user would, and checks the album, the context's form list or the page's controls. AddStamp and
- * Describe let a test place a stamp at a known spot and compare a whole album as one string.
+ * Describe let a test place a stamp at a known spot and compare a whole album as one string, which
+ * is written the same way whatever the culture of the machine running the tests.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using SAS;
 using Xunit;
@@ -38,8 +41,10 @@
         static string Describe(Album album)
         {
             // Pages are joined by ";" and objects on a page by ",", so one page holding one stamp
-            // at left 40 and width 25 gives "StampRect 40.0 25.0".
-            return string.Join(";", album.PageList.Select(p => string.Join(",", p.RectObjList.Select(r => string.Format("{0} {1:0.0} {2:0.0}", r.GetType().Name, r.LeftMM, r.WidthMM)))));
+            // at left 40 and width 25 gives "StampRect 40.0 25.0". The numbers are written with
+            // the invariant culture: a culture with a decimal comma would otherwise give "40,0",
+            // which breaks the expected strings and reads like the "," between objects.
+            return string.Join(";", album.PageList.Select(p => string.Join(",", p.RectObjList.Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0} {2:0.0}", r.GetType().Name, r.LeftMM, r.WidthMM)))));
         }
 
         [Fact]
@@ -79,24 +84,31 @@
         [Fact]
         public void ClosingTheLastWindowEndsTheProgram()
         {
+            // Closes windows left open by other tests, so that first and second are the only
+            // forms in the list. Closing a window takes it out of Forms, so the loop walks a copy
+            // rather than the list it shrinks. This runs before the handler is added, because
+            // closing the last of these leftovers raises ThreadExit by itself and would set ended
+            // before first and second exist.
+            foreach (AlbumForm open in SASAApplicationContext.Instance.Forms.ToList())
+            {
+                open.Close();
+            }
+            Assert.Empty(SASAApplicationContext.Instance.Forms);
+
             bool ended = false;
             EventHandler onExit = (s, e) => ended = true;
             SASAApplicationContext.Instance.ThreadExit += onExit;
             try
             {
-                // Closes windows left open by other tests, so that first and second are the only
-                // forms in the list.
-                foreach (AlbumForm open in SASAApplicationContext.Instance.Forms)
-                {
-                    open.Close();
-                }
                 AlbumForm first = NewWindow();
                 AlbumForm second = NewWindow();
                 Assert.Equal(new[] { first, second }, SASAApplicationContext.Instance.Forms);
 
                 first.Close();
-                // With second still open, closing first must not raise ThreadExit.
+                // With second still open, closing first must not raise ThreadExit, and only
+                // first leaves the list.
                 Assert.False(ended);
+                Assert.Equal(new[] { second }, SASAApplicationContext.Instance.Forms);
                 second.Close();
                 Assert.True(ended);
                 Assert.Empty(SASAApplicationContext.Instance.Forms);
@@ -129,5 +141,26 @@
             // page scale, checked to one decimal place.
             Assert.Equal(Util.PixelToMM(100, form.DPI, form.CurrentPage.PageScale), line.PositionMM, 1);
         }
+
+        [Fact]
+        public void DescribeReadsTheSameUnderADecimalCommaCulture()
+        {
+            AlbumForm form = NewWindow();
+            AddStamp(form, form.CurrentPage, 40);
+            AddStamp(form, form.CurrentPage, 72.5f);
+
+            // A culture that writes 40.0 as "40,0" would make the decimal comma look like the
+            // "," between objects, so the thread's culture is switched and put back afterwards.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal("StampRect 40.0 25.0,StampRect 72.5 25.0", Describe(form.Album));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
